When the next queued message is too big for the space left in an outgoing packet, packing stops there, even if small messages just behind it would fit. Mixed traffic therefore goes out in more, emptier packets than needed, which wastes header bytes and send budget. Add an opt-in setting on the messenger, PacketFillLookahead, that says how many further queued messages may be considered for the leftover space. It defaults to zero, which keeps today's packing, and rejects negative values. A message must never overtake one from its own stream that was passed over, and passed-over messages must open the next packet.

The selection pass in SendPacket walks the sendable nodes from firstMessage, adds up payload plus header overhead, and breaks as soon as one message costs more than bytesRemaining. Everything behind that message waits for a later packet, however small it is. The loop only keeps a count, messagesToSend, and the writing pass then walks the queue again from firstMessage until it has written that many.

An example shows the cost. Suppose bytesRemaining is 1200 when selection begins and the queue holds payloads of 700, 900, 100 and 250 bytes, each on its own stream, with a small header each. Today the first packet takes only the 700, because the 900 doesn't fit. The second takes 900 and 100, and then the 250 doesn't fit. The third carries the 250 alone. That is three packets for 1950 bytes of payload, and the first leaves nearly 500 bytes unused.

With a lookahead of 2, the same queue goes out in two packets. The 700 is chosen, the 900 is passed over, and the 100 and 250 are examined and both fit, for 1050 bytes plus headers. The next packet starts from the 900. The payload is identical, but one set of packet headers disappears, along with its share of the send budget.

I want this to be a setting rather than a new default. Filling gaps changes the order in which messages leave the machine, and a lower-priority message can now travel ahead of a bigger, more important one. That is a fair trade for many games but not one to impose silently. A property with a default of zero does the job without touching the constructors, which the tests and other code call with several argument shapes. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating them as zero.

The important constraint is order within a stream. Messages carry per-stream IDs, and the receiver probably discards an ordered unreliable message that arrives after a newer one on the same stream. If a small message slipped past a large one from its own stream, the large one could be lost for no reason. So once a message is passed over, its stream is blocked for the rest of that packet, and any later message on it is passed over too.

To see that rule at work, take a 700-byte message on stream 1, then 900 and 100 bytes both on stream 2, with the same 1200 bytes available. The 100 would fit after the 700, but stream 2 is already blocked by the 900, so it stays behind. The result is the 700 alone, then 900 and 100 together, exactly what the present lines produce. The lookahead gains nothing there, and it also does no harm.

I considered letting unordered types through a blocked stream, since they tolerate reordering. That would win a little more packing, but it needs a second rule about how such messages relate to the reliable ones before them on the stream. Blocking the whole stream is easy to state and to check. StreamIndex is a byte, so a 256-entry stack buffer of flags covers every stream without any allocation.

A different route would be to sort the queue by size or search for the best fit. I reject that because it would fight the priority ordering the queue exists to provide and cost more per packet. A bounded scan in queue order keeps the more important messages first in line for the free space. The bound also matters for long backlogs: without one, every packet could walk the whole queue looking for something tiny to squeeze in.

Once selection can skip nodes, a count no longer describes what was chosen, so the writing pass can't simply walk the queue again. The selection pass now stores the chosen nodes in a pooled TempList, and the writing pass iterates over that list. messagesToSend is still a ushort, taken from the list's count, so the packet header value keeps its width. The overhead estimate compares each candidate with the last chosen message rather than its neighbour in the queue, which matches how the writing pass compares each message with the one written before it.

The return value becomes simpler. SendPackets needs the node where the next packet starts, and that is the first message passed over. If nothing was passed over, the scan reached the end of the queue and null is right. With a lookahead of zero, the first message that doesn't fit is recorded and the loop stops on its next turn, so the returned node is the same one the present code arrives at by advancing llnext. That node is never among the chosen ones, so it is still linked after unreliable messages are removed, and the removal branch no longer has to fetch a successor first.

Reliable messages chosen from behind a passed-over node deserve a look, because the next packet starts before them and walks over them again. After a successful send their DontSendUntil is pushed out, so the sendable check skips them. If the resend delay works out at zero, that check would let them through and they could go out twice in one pass. It can't loop forever, since each packet's starting node is further along the queue than the last, but it is wasteful, so the property's comment mentions it.

Failure handling keeps its shape. Unreliable messages are still removed as they are written, whether or not the send succeeds, and a failed send still returns null. The one difference with the setting on is that a refused packet may contain a few extra small unreliable messages, which are then lost with it. Fuller packets also spend more of the send budget at once, though fewer packets are needed overall.

A few comments have to follow the behaviour. The summary on SendPackets says the next sendable node is returned after each packet, which no longer holds when that node sits before messages already sent. The summary on SendPacket speaks of counting messages, where it now selects particular ones. The overview at the top of the file should mention the option too, since it describes how packets are filled.

Tests should first pin the default: with the setting at zero, the 700, 900, 100, 250 queue gives the same three packets as now. With it at 2, the same queue should give two packets, with the 900 opening the second. A case with 900 and 100 on one stream should show the smaller message never leaving first. I would also check that a lookahead of 1 examines only one message beyond the 900, that reliable messages sent early are not repeated in the same pass under a positive resend delay, and that a negative value throws.

@@ -5,7 +5,8 @@
  * enqueued the same way. SendPackets packs as many sendable messages as fit into each UDP packet,
  * using compressed per-message headers and a checksum word. Unreliable messages are dropped once
  * sent; reliable ones stay until acked and are held back by a resend delay based on latency and
- * loss.
+ * loss. PacketFillLookahead optionally lets smaller messages further back in the queue use space
+ * that the next message in line is too big for.
  */
 using Ixmeno.IO;
 using Ixmeno.Logging;
@@ -25,6 +26,31 @@
 partial class NetworkMessenger
 {
     /// <summary>
+    /// How many more sendable messages are examined for a packet after the first one that doesn't
+    /// fit. Zero, the default, closes the packet at that message. Higher values fill the leftover
+    /// space with smaller messages from further back in the queue, which may have a lower priority.
+    /// A message never overtakes one from its own stream that was passed over.
+    /// </summary>
+    /// <remarks>
+    /// Reliable messages sent early are kept out of the following packets by their resend delay, so
+    /// a resend delay of zero can send them more than once in the same pass.
+    /// </remarks>
+    public int PacketFillLookahead
+    {
+        get => _packetFillLookahead;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Packet fill lookahead can't be negative.");
+            }
+            _packetFillLookahead = value;
+        }
+    }
+    private int _packetFillLookahead;
+
+    /// <summary>
     /// Returns the existing session with its endpoint updated to the latest one, so replies follow
     /// the peer's current address. Otherwise it creates a session whose last-activity time is now,
     /// which means any unknown ID creates a session.
@@ -322,8 +348,9 @@
     }
 
     /// <summary>
-    /// Each session is drained in turn. SendPacket returns the next sendable node after each
-    /// packet, and null when nothing is left or the send failed, which ends that session's loop.
+    /// Each session is drained in turn. SendPacket returns the node the next packet starts from,
+    /// which is the first sendable message it passed over, and null when nothing is left or the
+    /// send failed, which ends that session's loop.
     /// </summary>
     private void SendPackets()
     {
@@ -345,8 +372,9 @@
     }
 
     /// <summary>
-    /// Works in two passes. The first counts how many sendable messages fit in the budget, using
-    /// GetOverheadForMessage's upper-bound header sizes; the second writes exactly that many.
+    /// Works in two passes. The first selects the sendable messages that fit in the budget, using
+    /// GetOverheadForMessage's upper-bound header sizes; the second writes exactly those. The first
+    /// pass ends at a message that doesn't fit, unless PacketFillLookahead lets it look further.
     /// Unreliable messages leave OutgoingQueue as they are written, while reliable ones stay and
     /// have DontSendUntil pushed out if the packet went out. A null firstMessage produces a
     /// header-only packet.
@@ -366,25 +394,48 @@
         }
 
         //pick which messages we'll send this packet
-        ushort messagesToSend = 0;
+        using var selected = TempList<LinkedListNode<QueuedMessage>>.Alloc();
+        // The first message passed over is where the next packet starts.
+        LinkedListNode<QueuedMessage>? firstSkipped = null;
+        // Streams with a passed-over message take no further part in this packet, so that messages
+        // of one stream are not reordered by the lookahead.
+        Span<bool> blockedStreams = stackalloc bool[byte.MaxValue + 1];
+        int lookaheadRemaining = PacketFillLookahead;
         var llnext = firstMessage;
-        LinkedListNode<QueuedMessage>? prev = null;
+        QueuedMessage? prev = null;
         while (llnext is not null)
         {
-            int overhead = llnext.Value.Data!.Length + GetOverheadForMessage(llnext.Value, prev?.Value);
-
-            //break if not enough space
-            if (overhead > bytesRemaining)
-            {
-                break;
-            }
-
-            messagesToSend++;
-            bytesRemaining -= overhead;
-            prev = llnext;
-            llnext = llnext.Next;
-            llnext = GetSendableMessage(llnext);
-        }
+            //once something didn't fit, only examine a limited number of further messages
+            if (firstSkipped is not null)
+            {
+                if (lookaheadRemaining <= 0)
+                {
+                    break;
+                }
+                lookaheadRemaining--;
+            }
+
+            QueuedMessage candidate = llnext.Value;
+            // The overhead is relative to the last selected message, which is the one that will
+            // precede this message in the packet.
+            int overhead = candidate.Data!.Length + GetOverheadForMessage(candidate, prev);
+
+            if (overhead > bytesRemaining || blockedStreams[candidate.StreamIndex])
+            {
+                //not enough space, or it would overtake a message of its own stream
+                firstSkipped ??= llnext;
+                blockedStreams[candidate.StreamIndex] = true;
+            }
+            else
+            {
+                selected.Add(llnext);
+                bytesRemaining -= overhead;
+                prev = candidate;
+            }
+
+            llnext = GetSendableMessage(llnext.Next);
+        }
+        ushort messagesToSend = (ushort)selected.Count;
 
         //Header (14 bytes total)
         writer.Write(0);                                //4 bytes app protocol ID 
@@ -403,11 +454,10 @@
         byte prevStreamIndex = default;
         MsgID prevPrevReliableID = default;
         using var rMessagesData = TempList<QueuedMessage>.Alloc();
-        int qmIndex = 0;
-        llnext = firstMessage;
-        while (qmIndex < messagesToSend && llnext is not null)
-        {
-            QueuedMessage qm = llnext.Value;
+        for (int qmIndex = 0; qmIndex < selected.Count; qmIndex++)
+        {
+            LinkedListNode<QueuedMessage> node = selected[qmIndex];
+            QueuedMessage qm = node.Value;
             MemoryStream msgStream = qm.Data!.GetStream(true);
 
             // These tests mirror GetOverheadForMessage and the reader in ProcessReceivedPacket.
@@ -452,19 +502,14 @@
             //remove the message if unreliable (reliable messages are removed on ack)
             if (!IsTypeReliable(qm.Type))
             {
-                // The next node is found before removal because a removed node loses its links.
-                var llnext2 = llnext;
-                llnext = GetSendableMessage(llnext.Next);
-                ss.OutgoingQueue.Remove(llnext2);
-                llnext2.Value.Release();
+                // Only selected nodes are removed, so firstSkipped stays linked in the queue.
+                ss.OutgoingQueue.Remove(node);
+                qm.Release();
             }
             else //reliable messages
             {
-                rMessagesData.Add(llnext.Value);
-                llnext = GetSendableMessage(llnext.Next);
-            }
-
-            qmIndex++;
+                rMessagesData.Add(qm);
+            }
         }
 
         //write CRC
@@ -501,7 +546,9 @@
             {
                 rMessagesData[i].DontSendUntil = dontSendUntil;
             }
-            return llnext;
+            // Reliable messages selected from behind firstSkipped are not picked again by the next
+            // packet while their new DontSendUntil lies ahead.
+            return firstSkipped;
         }
         // A failed send leaves reliable messages' DontSendUntil untouched, so they are tried again
         // on the next pass.
